When a preset is loaded, any layer whose gate and data-group pairs the current source file lacks disappears without a word. Saving the preset afterwards writes only the layers that are left, so opening a preset against the wrong file and saving it destroys part of it for good. Layers the file cannot supply should stay out of the import, but survive saving, and also be carried into a new preset made from the current one. The view model should report their names, and users should be able to drop them deliberately, after confirming.

I start from what loading a preset does today. LoadSelectedPreset clears ImportLayers, then walks the preset's layers and counts how many entries of GateGroups match the first pair and how many match the second. A layer goes into ImportLayers only if the first count is above zero and either the second count is above zero or the layer has no second gate. There is no else branch, so a layer that fails is simply not copied and nothing remembers it.

That is harmless for the import itself, because a layer the file cannot feed has no business there. The harm comes from SetPresetFromModel. It replaces preset.Layers with a new list and fills that list from ImportLayers alone. ImportLayers is a filtered view of the preset, yet it is treated as the whole preset when writing back. The filter is a fact about one file, and saving turns it into a permanent fact about the preset.

A concrete case: a preset holds three layers in this order, a GateA CscanPeak layer, the "A-I" layer that needs (GateA, CscanCrossing) and (Synchro, CscanCrossing), and a GateB CscanPeak layer. The source file offers everything except the Synchro pair. Under the present lines ImportLayers receives the first and third layers. If the user changes nothing but the name and saves, preset.Layers becomes those two, and "A-I" is gone even when a file with Synchro data is opened later.

The extreme case is worse. While GateGroups is empty every layer is dropped, as the comment on the loading method says. Saving in that state gives the preset an empty layer list. Nothing tells the user that the empty list on screen came from the file and not from the preset, so the save looks innocent.

The fix is to keep what the filter rejects. I hold the rejected layers in a private sorted dictionary keyed by their position in the preset, clear it at the same point where the recorded validity is cleared, and fill it in the loading loop. The dictionary must follow the same life cycle as ImportLayers: both describe the result of the last load, and neither makes sense with the other one's leftovers.

I consider putting the rejected layers into ImportLayers with some marker instead. That would be a mistake. OmniScanImportService walks ImportLayers and treats every entry as something to import, and the validation rule reports a state for the layers it sees. Any marker would have to be honoured by both. Keeping ImportLayers exactly as it is, only layers the file can supply plus those the user adds, means the import service gets what it gets today.

Another option is to refuse saving while some layers are unavailable. It protects the data, but it blocks a legitimate wish, such as renaming a preset or adding a layer while a poorer file happens to be open. Merging on save protects the data without taking anything away.

The merge happens in SetPresetFromModel. After the list is filled from ImportLayers, each set-aside layer is inserted at its old position, in ascending order. Because the positions come out sorted, by the time position i is handled every earlier original entry is already in the list, so an untouched preset comes back in its original order. In the example, the list starts as the GateA and GateB layers, "A-I" is inserted at position 1, and the result is the original three in the original order.

Edits in between make the old position approximate. If the user removes the GateA layer first, the list holds one entry and "A-I" still goes in at position 1, which puts it after the GateB layer. If more layers are removed the position can exceed the count, so I limit it with Math.Min and the layer lands at the end instead of throwing. Exact placement around removed neighbours has no clear right answer, and nothing is lost either way.

Making a new preset from the current one goes through the same copying, so it carries the set-aside layers as well. I think that is the right reading: a copy of a preset should not be poorer because of the file that is open. It is a visible change all the same, so the comments on adding and saving need to say it. Both presets can briefly hold the same set-aside object, which is safe here because these objects never enter ImportLayers, where the view would edit them.

Keeping the layers creates a new need. Until now a user could lose an unavailable layer by accident; after this they could not lose it on purpose, since it is not in the list to be selected and removed. So there has to be a deliberate way to discard them. It follows the pattern of the other actions here, an ICommand property with a matching Do method, which the base class probably binds by name. It asks for confirmation like the preset deletion does, names the layers in the question, and does nothing when there are none. The preset itself changes only at the next save.

The names also have to be readable from outside, so I expose them as a list in preset order and raise a change notification after each load and after a discard. The property is computed, in the way IsNotError is, so there is no second copy to keep in step. The view probably needs its own binding to show the names and offer the discard action; that still has to be done there, but the protection on save works without it.

In the loop itself I replace the two counts with Any, since only presence matters, and turn the nested conditions into one early exit. The condition for rejection is the exact negation of the present one: the first pair is missing, or the layer has a second gate and the second pair is missing. Copying Gate2 and DataGroup2 only when the second pair is offered stays as it is, so a layer without a second gate still keeps the new object's defaults. I need an index for the position, hence a for loop over the list.

Tests should pin the round trip first: load the three-layer preset without the Synchro pair, check that ImportLayers has two entries and that the reported names hold only "A-I", then save and check three layers in the original order. The same with an empty GateGroups should keep all three. A removed layer must stay removed after saving while the set-aside one survives. Discarding and then saving should leave two, and declining the confirmation should leave three. Finally, loading against a file that offers every pair should report no names at all.

@@ -45,6 +45,11 @@
         /// </summary>
         private Dictionary<OmniScanImportLayer, bool> validLayers = new Dictionary<OmniScanImportLayer, bool>();
         /// <summary>
+        /// Layers of the loaded preset that the current file cannot supply, keyed by their position
+        /// in the preset. They are never imported, but go back into the preset when it is saved.
+        /// </summary>
+        private SortedDictionary<int, OmniScanImportLayer> unavailableLayers = new SortedDictionary<int, OmniScanImportLayer>();
+        /// <summary>
         /// Suffix for added layer names, giving "New 1", "New 2" and so on; it only increases for
         /// the life of this instance.
         /// </summary>
@@ -104,6 +109,14 @@
         {
             get => availablePresets;
             set => Set(() => AvailablePresets, ref availablePresets, value);
+        }
+        /// <summary>
+        /// Names of the preset layers left out of ImportLayers because the file lacks their gate
+        /// and data-group pairs, in preset order; empty when every layer is available.
+        /// </summary>
+        public List<string> UnavailableLayerNames
+        {
+            get => unavailableLayers.Values.Select(l => l.Name).ToList();
         }
         public string PresetName
         {
@@ -212,7 +225,8 @@
         #region Commands
         public ICommand AddPresetCommand { get; set; }
         /// <summary>
-        /// Captures the current layers under the name "New Preset". Selecting it reloads the layers
+        /// Captures the current layers, together with the preset layers the file cannot supply,
+        /// under the name "New Preset". Selecting it reloads the layers
         /// filtered against GateGroups and sets PresetName to "New Preset". Saving then writes it
         /// to a new file and reselects it from the reloaded list.
         /// </summary>
@@ -331,7 +345,8 @@
 
         public ICommand SavePresetCommand { get; set; }
         /// <summary>
-        /// Copies PresetName and ImportLayers into the selected preset, writing to its existing
+        /// Copies PresetName, ImportLayers and the preset layers the file cannot supply into the
+        /// selected preset, writing to its existing
         /// file or to a new GUID path if it has none. On success, reloads all presets from disk and
         /// reselects the saved one by file path.
         /// </summary>
@@ -397,15 +412,41 @@
             }            
         }
 
+        public ICommand DiscardUnavailableLayersCommand { get; set; }
+        /// <summary>
+        /// After confirmation, forgets the layers the current file cannot supply, so the next save
+        /// writes the preset without them.
+        /// </summary>
+        public void DoDiscardUnavailableLayers(Object param)
+        {
+            if (unavailableLayers.Count == 0)
+            {
+                return;
+            }
+            var message = string.Format("Are you sure you want to discard the unavailable layers : {0}", string.Join(", ", UnavailableLayerNames));
+            if (ServiceManager.GetService<IWindowManagerService>().Confirm(message))
+            {
+                unavailableLayers.Clear();
+                NotifyPropertyChanged(() => UnavailableLayerNames);
+            }
+        }
+
         /// <summary>
         /// Replaces the preset's layer list with a new list holding the same layer objects as
         /// ImportLayers, so the preset and the view share layer instances until the next load.
+        /// Layers the file cannot supply are put back at their former positions.
         /// </summary>
         private void SetPresetFromModel(OmniScanConfigurationPreset preset)
         {
             preset.Name = PresetName;
             preset.Layers = new List<OmniScanImportLayer>();
-            preset.Layers.AddRange(ImportLayers);            
+            preset.Layers.AddRange(ImportLayers);
+            // Ascending positions restore the original order of an unedited preset. After removals
+            // a position can lie past the end, and the layer is then appended.
+            foreach (var unavailable in unavailableLayers)
+            {
+                preset.Layers.Insert(Math.Min(unavailable.Key, preset.Layers.Count), unavailable.Value);
+            }
         }
 
         public ICommand RemoveLayerCommand { get; set; }
@@ -613,8 +654,8 @@
         /// Rebuilds ImportLayers from the selected preset, keeping a layer only if the file offers
         /// its first gate/group pair, and also its second pair when the layer uses a second gate.
         /// For example, Default's "A-I" needs (GateA, CscanCrossing) and (Synchro, CscanCrossing).
-        /// It is dropped when the file lacks the Synchro pair, and every layer is dropped while
-        /// GateGroups is empty.
+        /// It is set aside in unavailableLayers when the file lacks the Synchro pair, and every
+        /// layer is set aside while GateGroups is empty.
         /// </summary>
         private void LoadSelectedPreset() 
         {
@@ -626,33 +667,35 @@
             // New layer objects are created below, so validity recorded for the old ones is
             // discarded.
             validLayers.Clear();
+            unavailableLayers.Clear();
             PresetName = SelectedPreset.Name;
-            foreach(var presetLayer in SelectedPreset.Layers)
-            {                
-                var gate1count = GateGroups.Where(p => p.Key == presetLayer.Gate1 && p.Value == presetLayer.DataGroup1).Count();
-                var gate2count = GateGroups.Where(p => p.Key == presetLayer.Gate2 && p.Value == presetLayer.DataGroup2).Count();
-                if(gate1count > 0)
-                {
-                    // A second gate that the file lacks rejects the layer; a layer without a
-                    // second gate passes on its first pair alone.
-                    if(gate2count > 0 || !presetLayer.HasGate2)
-                    {                        
-                        var layer = new OmniScanImportLayer(this);
-                        layer.Name = presetLayer.Name;
-                        layer.Gate1 = presetLayer.Gate1;
-                        layer.DataGroup1 = presetLayer.DataGroup1;
-                        layer.Operation = presetLayer.Operation;
-                        // The second gate and group are copied only when present, leaving the new
-                        // layer's defaults otherwise.
-                        if (gate2count > 0)
-                        {
-                            layer.Gate2 = presetLayer.Gate2;
-                            layer.DataGroup2 = presetLayer.DataGroup2;
-                        }
-                        ImportLayers.Add(layer);
-                    }
-                }
-            }
+            for (int position = 0; position < SelectedPreset.Layers.Count; position++)
+            {
+                var presetLayer = SelectedPreset.Layers[position];
+                bool gate1Offered = GateGroups.Any(p => p.Key == presetLayer.Gate1 && p.Value == presetLayer.DataGroup1);
+                bool gate2Offered = GateGroups.Any(p => p.Key == presetLayer.Gate2 && p.Value == presetLayer.DataGroup2);
+                // A second gate that the file lacks rejects the layer; a layer without a second
+                // gate passes on its first pair alone. Rejected layers are kept for saving.
+                if (!gate1Offered || (presetLayer.HasGate2 && !gate2Offered))
+                {
+                    unavailableLayers.Add(position, presetLayer);
+                    continue;
+                }
+                var layer = new OmniScanImportLayer(this);
+                layer.Name = presetLayer.Name;
+                layer.Gate1 = presetLayer.Gate1;
+                layer.DataGroup1 = presetLayer.DataGroup1;
+                layer.Operation = presetLayer.Operation;
+                // The second gate and group are copied only when present, leaving the new layer's
+                // defaults otherwise.
+                if (gate2Offered)
+                {
+                    layer.Gate2 = presetLayer.Gate2;
+                    layer.DataGroup2 = presetLayer.DataGroup2;
+                }
+                ImportLayers.Add(layer);
+            }
+            NotifyPropertyChanged(() => UnavailableLayerNames);
         }
         #endregion
         #region Public Methods
